The geometric side checks on BoundingFaces only consider the bottom, top, back and front faces. A face, a set of curves or a plane that lies on the left or right end of the part is reported as lying on no side, even though those faces are stored and CutPosition has Left and Right values for them. Callers should be able to ask for the ends to be included in all three checks, and a face found there should be reported with its end position. Callers that do not ask must get exactly the results they get today.

Three methods here answer the same kind of question: does this geometry lie on one of the sides of the solid. FaceIsOnSideFace takes candidate faces, CurvesAreOnSideFace takes curves, and IsAnyFaceOnPlane takes a plane. All three go through BottomFaces, TopFaces, BackFaces and FrontFaces in that order and then give up. None of them reads LeftFaces or RightFaces, and the comments in FaceIsOnSideFace and CurvesAreOnSideFace as well as the summary of IsAnyFaceOnPlane say so openly.

The gap is real because the end faces do exist in the object. I know that the bounding faces parser removes already assigned faces by comparing GUIDs with LeftFaces and then fills RightFaces. So a caller holding a face on an end gets "not found" from an object that knows about that end. The false result is also ambiguous: it can mean that the face touches nothing, or that it touches a side which was never tested.

Take a concrete case. LeftFaces holds one face L, the other lists hold faces elsewhere, and the candidate list holds one face c for which FaceUtils.IsOnFace(L.F, c.F) is true and no other side matches. Today FaceIsOnSideFace returns false with fI null and position CutPosition.None. With the ends requested it should return true with fI set to c and position set to CutPosition.Left. Without the request it must still return false, null and None.

The obvious shortcut is to always test the ends. I reject it because it would change answers for existing callers. The marking code calls FaceIsOnSideFace(faces, out fI, out positionL) and CurvesAreOnSideFace(markingCurves) and branches on the result. A marking on an end would suddenly take the true branch, and positionL could become Left or Right, which that code probably does not expect. The ends therefore have to be opt-in.

An optional bool parameter at the end of each signature does this with little noise. I call it checkEnds and default it to false, so the calls above compile as they stand and mean the same thing. An optional parameter may legally follow out parameters in C#, so FaceIsOnSideFace needs no reordering. The one thing it could break is a place that passes one of these methods as a delegate, because a method group does not pick up the default. That is unlikely for such methods, but I still have to check it.

The next question is how to add the two sides. I could paste a left block and a right block into each method, guarded by the flag. That would turn twelve nearly identical blocks into eighteen, and each one would be another chance to pair a list with the wrong CutPosition. The blocks differ only in the list and, in FaceIsOnSideFace, in the position they assign, so a loop over positions fits the problem much better.

For the loop I need a pairing from position to list, and GetFacesByPosition already is that pairing: it takes a CutPosition and returns the list, for example TopFaces for FenceSide. The present blocks in FaceIsOnSideFace pair BottomFaces with FenceOpSide, TopFaces with FenceSide, BackFaces with TableSide and FrontFaces with TopSide. I have to confirm that the remaining cases of the switch agree with those pairs and cover Left and Right, since from now on the side checks rest on it.

The order of the positions matters as much as the pairing, because the first matching side wins in FaceIsOnSideFace. I keep it in a static array, SidePositions, which lists FenceOpSide, FenceSide, TableSide and TopSide. That is the bottom, top, back, front order of today. A second array, EndPositions, holds Left and Right and is only ever appended after the first one. A match on one of the four sides therefore keeps priority over a match on an end, even when the ends are requested.

That priority deserves an example. Suppose the caller passes faces a and b in that order, a lies only on a left face and b lies only on a front face. Today the method skips a, finds b on the front side and returns true with fI equal to b and position TopSide. With checkEnds set to true it still returns b and TopSide, because the front list is tried before the left list. Asking for the ends can turn a false into a true, but it never replaces an answer that was already found.

The small helper GetPositionsToCheck(bool checkEnds) chooses the positions and filters out those whose list is null or empty, using the same IsNullOrEmptyIList test that guards every block now. This keeps a detail that is easy to lose. For an empty curve list, All is true, so CurvesAreOnSideFace returns true as soon as it reaches a non-empty side and returns false when all four lists are empty. Since empty lists are still skipped, that stays so. With the ends requested, a non-empty left or right list is enough as well.

CurvesAreOnSideFace keeps its rule that all curves must lie on the faces of a single side. If one curve lies only on the left end and another only on the right end, the answer stays false even with checkEnds, because each side is tested alone against the whole list. Two curves that both lie on left faces, and on nothing else, give false today and true when the ends are requested. I do not add an out position to this method, since the task only asks for a position where a face is found.

IsAnyFaceOnPlane becomes a single Any over the positions, inside the existing p != null test, so a null plane still falls through to return false. Any stops at the first hit and the positions arrive in the same order, so PlaneUtils.IsFaceOnPlane is called for the same faces in the same sequence when the ends are not requested. Corner and undefined faces remain outside the check, and the summary should continue to say that.

One C# rule affects the loop in FaceIsOnSideFace: a lambda may not capture an out parameter. The lambda given to Find uses only its own arguments and the local sideFaces, while fI and position are assigned outside it, so this compiles. After a miss Find returns null, which means fI is null before the next side is tried and also when the loop ends. The guarantee that a false result comes with null and None therefore still holds.

A test should first pin the default behaviour: a face, a curve list and a plane that touch only an end give false from all three methods, with fI null and position None for the face. Then it should repeat these with checkEnds true and expect true, with Left and Right reported for the matching end. Two further cases are worth having: the a and b example, to fix the priority of the four sides over the ends, and curves split between the two ends, which must still give false. The comments that say left and right faces are never considered have to change along with the code.

@@ -338,58 +338,31 @@
         /// <param name="faces">Список грани которые нужно проверить</param>
         /// <param name="fI">Грань которая лежит на одной из сторон</param>
         /// <param name="position"></param>
-        /// <returns></returns>
-        public bool FaceIsOnSideFace(List<FaceInfo> faces, out FaceInfo fI, out CutPosition position)
+        /// <param name="checkEnds">Проверять также левую и правую грани</param>
+        /// <returns></returns>
+        public bool FaceIsOnSideFace(List<FaceInfo> faces, out FaceInfo fI, out CutPosition position, bool checkEnds = false)
         {
             // Both out values start as "not found" so a false return always leaves fI null and
             // position None.
             fI = null;
             position = CutPosition.None;
-            // Only the bottom, top, back and front lists are checked, in that order; left and
-            // right faces are never tested. The first side with a match wins, even if a later side
-            // would also match.
-            if (!BottomFaces.IsNullOrEmptyIList())
-            {
+            // The bottom, top, back and front lists are checked first, in that order; the left and
+            // right lists follow only when checkEnds is true. The first side with a match wins,
+            // even if a later side would also match.
+            foreach (var side in GetPositionsToCheck(checkEnds))
+            {
+                var sideFaces = GetFacesByPosition(side);
                 // Find returns the first face in the caller's list, in list order, that
-                // FaceUtils.IsOnFace places on any face of this side.
-                fI = faces.Find(x => BottomFaces.Any(f => FaceUtils.IsOnFace(f.F, x.F)));
+                // FaceUtils.IsOnFace places on any face of this side. A miss leaves fI null before
+                // the next side is tried.
+                fI = faces.Find(x => sideFaces.Any(f => FaceUtils.IsOnFace(f.F, x.F)));
                 if (fI != null)
                 {
-                    position = CutPosition.FenceOpSide;
-                    return true;
-                }
-            }
-            // fI is reassigned by each Find, so a miss on an earlier side leaves it null before
-            // this side is tried.
-            if (!TopFaces.IsNullOrEmptyIList())
-            {
-                fI = faces.Find(x => TopFaces.Any(f => FaceUtils.IsOnFace(f.F, x.F)));
-                if (fI != null)
-                {
-                    position = CutPosition.FenceSide;
-                    return true;
-                }
-            }
-            if (!BackFaces.IsNullOrEmptyIList())
-            {
-                fI = faces.Find(x => BackFaces.Any(f => FaceUtils.IsOnFace(f.F, x.F)));
-                if (fI != null)
-                {
-                    position = CutPosition.TableSide;
-                    return true;
-                }
-            }
-            if (!FrontFaces.IsNullOrEmptyIList())
-            {
-                fI = faces.Find(x => FrontFaces.Any(f => FaceUtils.IsOnFace(f.F, x.F)));
-                if (fI != null)
-                {
-                    position = CutPosition.TopSide;
-                    return true;
-                }
-            }
-            // No candidate lay on any of the four checked sides, or all four lists were null or
-            // empty.
+                    position = side;
+                    return true;
+                }
+            }
+            // No candidate lay on any checked side, or all the checked lists were null or empty.
             return false;
         }
 
@@ -424,64 +397,38 @@
         /// Проверяет лежат ли грани на одной из сторон
         /// </summary>
         /// <param name="curves"></param>
-        /// <returns></returns>
-        public bool CurvesAreOnSideFace(List<Curve> curves)
+        /// <param name="checkEnds">Проверять также левую и правую грани</param>
+        /// <returns></returns>
+        public bool CurvesAreOnSideFace(List<Curve> curves, bool checkEnds = false)
         {
             // Returns true only when every curve lies on some face of one side; the curves may
             // spread over several faces of that side but not over two sides. Left and right faces
-            // are not considered.
-            if (!BottomFaces.IsNullOrEmptyIList())
-            {
+            // are considered only when checkEnds is true.
+            foreach (var side in GetPositionsToCheck(checkEnds))
+            {
+                var sideFaces = GetFacesByPosition(side);
                 // All is true for an empty sequence, so an empty curve list returns true as soon
-                // as the bottom list is non-empty.
-                if (curves.All(x => BottomFaces.Any(f => FaceUtils.IsOnFace(f.F, x))))
-                { return true; }
-            }
-            if (!TopFaces.IsNullOrEmptyIList())
-            {
-                if (curves.All(x => TopFaces.Any(f => FaceUtils.IsOnFace(f.F, x))))
-                { return true; }
-            }
-            if (!BackFaces.IsNullOrEmptyIList())
-            {
-                if (curves.All(x => BackFaces.Any(f => FaceUtils.IsOnFace(f.F, x))))
-                { return true; }
-            }
-            if (!FrontFaces.IsNullOrEmptyIList())
-            {
-                if (curves.All(x => FrontFaces.Any(f => FaceUtils.IsOnFace(f.F, x))))
-                { return true; }
-            }
-            // False when no single side among bottom, top, back and front holds all the curves.
+                // as any checked list is non-empty.
+                if (curves.All(x => sideFaces.Any(f => FaceUtils.IsOnFace(f.F, x))))
+                { return true; }
+            }
+            // False when no single checked side holds all the curves.
             return false;
 
         }
 
         /// <summary>
         /// Tests whether any bottom, top, back or front face lies on the given plane, in that
-        /// order, stopping at the first hit; left, right, corner and undefined faces are ignored.
-        /// </summary>
-        public bool IsAnyFaceOnPlane(Plane p)
+        /// order, stopping at the first hit. Left and right faces are tested after them only when
+        /// checkEnds is true; corner and undefined faces are ignored.
+        /// </summary>
+        public bool IsAnyFaceOnPlane(Plane p, bool checkEnds = false)
         {
             // A null plane returns false without testing any face.
             if (p != null)
             {
-                if (!BottomFaces.IsNullOrEmptyIList())
-                {
-                    if (BottomFaces.Any(f => PlaneUtils.IsFaceOnPlane(f.F, p))) { return true; }
-                }
-                if (!TopFaces.IsNullOrEmptyIList())
-                {
-                    if (TopFaces.Any(f => PlaneUtils.IsFaceOnPlane(f.F, p))) { return true; }
-                }
-                if (!BackFaces.IsNullOrEmptyIList())
-                {
-                    if (BackFaces.Any(f => PlaneUtils.IsFaceOnPlane(f.F, p))) { return true; }
-                }
-                if (!FrontFaces.IsNullOrEmptyIList())
-                {
-                    if (FrontFaces.Any(f => PlaneUtils.IsFaceOnPlane(f.F, p))) { return true; }
-                }
+                return GetPositionsToCheck(checkEnds)
+                    .Any(side => GetFacesByPosition(side).Any(f => PlaneUtils.IsFaceOnPlane(f.F, p)));
             }
             return false;
            
@@ -510,6 +457,26 @@
             }
         }
 
+        // Bottom, top, back and front. The order decides which side wins in FaceIsOnSideFace.
+        private static readonly CutPosition[] SidePositions =
+        {
+            CutPosition.FenceOpSide, CutPosition.FenceSide, CutPosition.TableSide, CutPosition.TopSide
+        };
+
+        // Always checked after SidePositions, so a match on an end never hides a match on a side.
+        private static readonly CutPosition[] EndPositions = { CutPosition.Left, CutPosition.Right };
+
+        /// <summary>
+        /// Возвращает позиции для проверки, у которых есть грани
+        /// </summary>
+        /// <param name="checkEnds">Добавить левую и правую грани</param>
+        /// <returns></returns>
+        private IEnumerable<CutPosition> GetPositionsToCheck(bool checkEnds)
+        {
+            var positions = checkEnds ? SidePositions.Concat(EndPositions) : SidePositions;
+            return positions.Where(x => !GetFacesByPosition(x).IsNullOrEmptyIList());
+        }
+
         /// <summary>
         /// Находит плоскость по указанной нормали
         /// </summary>
